The content manager forgets the chosen content filter whenever its window is closed, so a player who only wants to see their own or subscribed items has to pick it again on every opening. Keep the last choice for the rest of the game session.

The only record of the player's choice is activeFilterMethod, a private instance field that changeFilter sets to null before switching on the index. The options menu opens this window through spawnWindowFromPrefab, so each opening most likely gets a fresh instance with that field empty. Awake then adds the dropdown options, refreshes the shown text and calls loadBlueprints, and nothing there brings an earlier choice back.

I keep the index in a static field, which outlives the window instance, and changeFilter writes it on every call. The index is a better thing to keep than the delegate, because the delegate is bound to the old window and the dropdown needs an index anyway. PlayerPrefs would carry the choice across restarts, but that creates a stored setting, and a list that is still narrowed days later could look as if content has vanished. A session is enough for someone going in and out of the options menu.

The restore runs after loadBlueprints, so the filter meets a filled list just as it does when a player picks one by hand. Assigning filterDropdown.value probably fires changeFilter through the prefab, but I still have to check that wiring, so Awake also calls changeFilter directly. If both happen, the second call first removes the filter that the first one added, and only one remains. I pass filterDropdown.value rather than the stored number, since the dropdown clamps its value to its options and the label and filter then cannot disagree. With a stored 0 the block is skipped, so the first opening in a session behaves as it does today.

Take a player who picks "Subscribed content", index 2, closes the window and opens it again. At present the dropdown is back at its prefab value and no filter is applied; with the new lines lastFilterIndex is 2, the dropdown shows "Subscribed content" and the list is filtered to match. If they go back to index 0 before closing, 0 is stored and the next opening is unfiltered. A test should pin down both sequences, and also that choosing another option after a restore leaves a single filter active.

@@ -22,6 +22,10 @@
         [SerializeField] private Button browseModIOButton;
         [SerializeField] private TMP_Text browseModIOButtonText;
 
+        // Dropdown index chosen last. Static, so that it outlives the window and is applied again
+        // the next time the window is opened in this session.
+        private static int lastFilterIndex = 0;
+
         private UIListPanel.FilterMethod activeFilterMethod;
 
         protected override void Awake()
@@ -41,6 +45,16 @@
             filterDropdown.RefreshShownValue();
             
             loadBlueprints();
+
+            // Index 0 means no filter, which is how the window starts anyway.
+            if (lastFilterIndex != 0)
+            {
+                filterDropdown.value = lastFilterIndex;
+                // Setting the value may already have called changeFilter through the dropdown's
+                // event. Calling it again is harmless, as it replaces the active filter. The
+                // dropdown's own value is passed so that the label and the filter always match.
+                changeFilter(filterDropdown.value);
+            }
             
             browseWorkshopButton.gameObject.SetActive(SteamManager.Initialized);
             // Without Steam the workshop button is hidden, and the mod.io button is relabelled as
@@ -131,6 +145,9 @@
             contentList.removeFilterMethod(activeFilterMethod);
             activeFilterMethod = null;
 
+            // Remembered for the next time the window is opened.
+            lastFilterIndex = index;
+
             switch (index)
             {
                 // own
